The spot-the-difference round chooses its hidden pictures by guessing at random until a guess fits. If too few objects are on screen, the game freezes. The first object pair is never chosen, and asking for more than six pictures breaks the round.

Choosing must always finish, every pair in view on both sides must have a chance, and any number of pictures may be asked for. Pairs close to the screen edge may fill a shortage. If there are still too few, the round gets shorter, and its counter and win condition follow. A round with nothing hidden must not pay out.

RemoveFromScreen picks pictures by trial and error. It draws an index, redraws while randomNumber already contains it, then redraws again while the left object is not more than 0.2 world units inside both edges of the left camera's view. Nothing in those loops notices that the supply has run out. They stop only when a lucky draw satisfies every test, so their ending depends on the scene and on the random camera offset.

The worst result is a freeze. Suppose numberOfObjects is 6 and only five usable objects sit inside the band. The first five picks succeed, and on the sixth every draw is either already used or outside. The outer while then spins forever inside a single frame, logging " is outside screen" each time. The player sees a hung game, with no way to pause or leave.

The second fault is quieter. randomNumber is an int array of length six, so before any pick it holds six zeros, and those zeros look like picks of index 0. Contains(0) is true from the first draw. It is still true on the sixth, because the last slot has not been written when that draw is tested. The pair at index 0 is therefore never hidden in any round, however well placed it is. It also counts for nothing when usable objects are scarce, so the freeze comes one object sooner than the scene suggests.

The third fault is the fixed length itself. numberOfObjects is a public field, which invites tuning in the inspector, but the array stays at six. With 7, the seventh write to randomNumber[i] goes past the end and throws. By then six pictures are already switched off, and the loop that enables colliders has not been reached, so the round is left with differences that cannot be scored.

All three come from asking whether one random index happens to be acceptable. I turn the question round: first list the acceptable pairs, then draw from that list and take each drawn entry out. Every draw either fills a place or shortens the supply, so the work is bounded. Index 0 is an ordinary entry. The picks live in a List<int> called chosenPairs, which starts empty and grows to whatever is needed, so there are no placeholder zeros and no limit of six.

I consider smaller repairs and reject them. Filling the array with -1 would bring index 0 back but leave the freeze. Sizing the array from numberOfObjects would cure the overrun only. A cap on attempts would end the loop, but it could give up while a good pair is still available, and the code would still have to decide what a short result means. Listing the candidates answers all of this at once, and the cost is one pass over the objects at the start of a round.

The view test also deserves a second look. Today only the left object is compared with the left camera, although the picture that vanishes may be on the right. The comment in Start says both cameras get the same x and only the left one gets the aspect correction, so the two views are slightly apart. I test each half against its own camera and require both. The player has to compare the two halves, so a pair seen on only one side is a poor puzzle. Most pairs that pass today should probably still pass, since the shift looks small beside the margin, but that is worth checking in the scene.

For a shortage I want a gentler step before shortening the round. The first pass keeps the 0.2 margin. Only if it leaves places open does a second pass accept pairs whose centres are anywhere inside the edges, with a margin of zero. Say the edges of a view are at -5 and 5 and an object is at 4.9. The first pass rejects it, because 4.9 is not below 4.8, and the second accepts it, because 4.9 is below 5. Pairs already chosen are skipped when the second list is built, so none is taken twice. When the first pass finds enough, the second never runs and edge objects stay out, as they do now.

If both passes together fall short, the round has to shrink, and the number to find can no longer be read from numberOfObjects. I keep that field as the requested amount, because it is public and set from outside, and add a private objectsToFind for what is really hidden. RemoveFromScreen sets it from chosenPairs.Count. The alternative is to overwrite numberOfObjects, but that would lose the configured value and blur two meanings in one name.

Three places depend on that number. Start writes "0 / N" before anything is chosen, so it shows the requested amount for the moment. StartGame refreshes the text straight after RemoveFromScreen, when the real number is known. The text after each find and the comparison in Win use objectsToFind too. With six requested and five pairs in view by either margin, the present code hangs. The new code shows "0 / 5" once the round starts, provided the controller's found count is still zero then, which it probably is, and the fifth find wins.

Nothing in view at all needs its own rule. Then objectsToFind is 0, and a found count of 0 would equal it, so Win would hand out coins and points in the first frame. I add a check that objectsToFind is above zero. Such a round cannot be won, which is unfortunate, but it does not freeze and does not give away a reward. The same rule means that a configured numberOfObjects of 0, which the present comparison would treat as already won, no longer pays. A warning in the log names how many pairs were chosen and how many were asked for, so whoever lays out the scene can see the shortage.

Much of RemoveFromScreen can stay as it is. The side is still decided by RndRange(1, 3), only the child at AnimationHolder/Picture is switched off, and colliders are still enabled by hiddenObjectName through the right-hand object. Drawing from the list relies on RndRange leaving out its upper bound. The present call with the array length as that bound relies on the same thing, so I add no new assumption. The System.Linq import served the Contains call on the array. A List has its own Contains, so the import can go.

The comments need the same care. The note on numberOfObjects warns that it must not exceed six, which stops being true. The one on Win names the wrong counter. The opening summary of the file should also say that pictures come from pairs in view and that a round may be shortened, because that is now a result a reader can meet in play.

A test scene should pin down the boundaries. With exactly six pairs in the band, one of them at index 0, all six must be chosen, which the present code can never do. With five in the band and one at 0.1 from an edge, all six are chosen. With that sixth pair outside, the round shows five and is won on the fifth find. With seven requested and enough pairs in view, seven distinct pairs become tappable. A pair in view on the left but not on the right is never picked, and an empty view finishes choosing without any payout.

@@ -3,7 +3,9 @@
  * a few pictures are hidden on one side for the player to tap. Start offsets both cameras, gives
  * every object pair the same translated word, and schedules StartGame. StartGame disables every
  * collider, loads the controller's name-to-word dictionary and calls RemoveFromScreen, which hides
- * the chosen pictures and re-enables only their colliders. Update then polls taps, checks for a
+ * the chosen pictures and re-enables only their colliders. The pictures are drawn from the pairs
+ * in view of both cameras, and the round is shortened when too few pairs are in view. Update then
+ * polls taps, checks for a
  * win and watches wrong answers while Variables.startGame is true. Every step is gated on
  * GeneralSettings.world2GameNumberInLevel[2] being 5, and Win moves that counter past 5.
  */
@@ -11,7 +13,6 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public class LevelSevenGameFive : MonoBehaviour 
 {
@@ -46,15 +47,28 @@
 	public Camera cameraRight;
 	
 	/// <summary>
-	/// How many pictures are hidden and must be found to win. It must not exceed 6, the length of
-	/// randomNumber, or RemoveFromScreen indexes past its end.
+	/// How many pictures the round asks for. Fewer are hidden when not enough pairs are in view;
+	/// objectsToFind holds the number that is really hidden.
 	/// </summary>
 	public int numberOfObjects = 6;
 	/// <summary>
-	/// Indices picked by RemoveFromScreen, one slot per hidden picture, so later picks can skip
-	/// indices already used.
-	/// </summary>
-	private int[] randomNumber = new int[6];
+	/// How many pictures are hidden in this round and must be found to win. It equals
+	/// numberOfObjects until RemoveFromScreen has chosen the pairs.
+	/// </summary>
+	private int objectsToFind;
+	/// <summary>
+	/// Indices of the pairs chosen for this round, one entry per hidden picture.
+	/// </summary>
+	private List<int> chosenPairs = new List<int>();
+	/// <summary>
+	/// Distance in world units that an object should keep from the left and right screen edges.
+	/// </summary>
+	private const float preferredEdgeMargin = 0.2f;
+	/// <summary>
+	/// Margin used only when the preferred one leaves too few pairs: the object's centre just has
+	/// to be between the edges.
+	/// </summary>
+	private const float fallbackEdgeMargin = 0f;
 	private int pointsPerObject; 
 	
     private AnimatorStateInfo stateInfo;
@@ -70,7 +84,9 @@
     	clickedOn = key = value = String.Empty;
 		pointsPerObject = 10000;
        	
-       	gameController.scoreText.text = "0" + " / " + numberOfObjects;       	
+       	// The pairs are not chosen yet, so the requested number is shown until StartGame corrects it.
+       	objectsToFind = numberOfObjects;
+       	gameController.scoreText.text = "0" + " / " + objectsToFind;
 		// The offset falls between -2.5 and 2.5 world units. Both cameras get the same x, and only
 		// the left camera gets the aspect correction below.
 		randomCameraPosition = UnityEngine.Random.Range(-2.5f, 2.5f);
@@ -268,6 +284,9 @@
 	        // Must run after the dictionary exists, because it calls EnableCollider on the
 	        // controller by object name.
 	        RemoveFromScreen();
+
+	        // Only now is it known how many pictures are really hidden.
+	        ShowFoundCount();
 	    }
     }
     
@@ -283,42 +302,87 @@
     }
 
 	/// <summary>
-	/// Chooses numberOfObjects distinct indices, hides the picture of each choice on one randomly
-	/// chosen side, and makes the pair tappable through the controller.
+	/// Tells whether the object lies more than margin world units inside the left and right edges
+	/// of what the given camera shows.
+	/// </summary>
+	private bool IsInView(Camera sceneCamera, GameObject item, float margin)
+	{
+		// Viewport x 0 is the left edge and x 1 the right edge.
+		float leftEdge = sceneCamera.ViewportToWorldPoint(new Vector3(0, 0, sceneCamera.nearClipPlane)).x;
+		float rightEdge = sceneCamera.ViewportToWorldPoint(new Vector3(1, 0, sceneCamera.nearClipPlane)).x;
+		float itemX = item.transform.position.x;
+
+		return itemX > leftEdge + margin && itemX < rightEdge - margin;
+	}
+
+	/// <summary>
+	/// Lists the indices of all pairs that are not chosen yet and have both halves in view, each
+	/// half measured against the camera of its own side.
+	/// </summary>
+	private List<int> FindPairsInView(float margin)
+	{
+		List<int> pairs = new List<int>();
+
+		for(int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+		{
+			if(!chosenPairs.Contains(i)
+				&& IsInView(cameraLeft, hiddenObjectsInThisGame_left[i], margin)
+				&& IsInView(cameraRight, hiddenObjectsInThisGame_right[i], margin))
+			{
+				pairs.Add(i);
+			}
+		}
+
+		return pairs;
+	}
+
+	/// <summary>
+	/// Moves random entries from candidates to chosenPairs until the round has numberOfObjects
+	/// pairs or the candidates run out.
+	/// </summary>
+	private void DrawPairs(List<int> candidates)
+	{
+		while(chosenPairs.Count < numberOfObjects && candidates.Count > 0)
+		{
+			int position = Randomness.RndRange(0, candidates.Count);
+
+			// A drawn entry leaves the list, so no pair is drawn twice and the loop always ends.
+			chosenPairs.Add(candidates[position]);
+			candidates.RemoveAt(position);
+		}
+	}
+
+	/// <summary>
+	/// Fills chosenPairs for this round. Pairs near the screen edge are used only when the others
+	/// are too few, and the list stays short when even those do not suffice.
+	/// </summary>
+	private void ChoosePairs()
+	{
+		chosenPairs.Clear();
+		DrawPairs(FindPairsInView(preferredEdgeMargin));
+
+		if(chosenPairs.Count < numberOfObjects)
+		{
+			DrawPairs(FindPairsInView(fallbackEdgeMargin));
+		}
+
+		if(chosenPairs.Count < numberOfObjects)
+		{
+			Debug.LogWarning("Pairs chosen: " + chosenPairs.Count + ", asked for: " + numberOfObjects);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the pairs of this round, hides the picture of each on one randomly chosen side, and
+	/// makes the pairs tappable through the controller. Sets objectsToFind to the number hidden.
 	/// </summary>
 	public void RemoveFromScreen()
     {
-    	//Left Camera
-		Vector3 screenLeftWorldPoint = cameraLeft.ViewportToWorldPoint(new Vector3(0,0, cameraLeft.nearClipPlane));
-		// Viewport x 0 is the left edge and x 1 the right edge.
-		Vector3 screenRightWorldPoint = cameraLeft.ViewportToWorldPoint(new Vector3(1,0, cameraLeft.nearClipPlane));
-		
-		for(int i = 0; i < numberOfObjects; i++)
-		{
-			// Each pick is redrawn until it is not already in randomNumber.
-			int number = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-			
-			while(randomNumber.Contains(number))
-			{
-				number = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-			}
-			
-			// An index is accepted only if its left object lies more than 0.2 world units inside
-			// both screen edges. Rejected picks are redrawn, again skipping used indices, so
-			// enough unused objects must sit inside that band or this loop never ends.
-			while(!(hiddenObjectsInThisGame_left[number].transform.position.x > screenLeftWorldPoint.x + 0.2f) || !(hiddenObjectsInThisGame_left[number].transform.position.x < screenRightWorldPoint.x - 0.2f))
-			{
-				number = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-			
-				while(randomNumber.Contains(number))
-				{
-					number = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-				}
-				
-				Debug.Log(" is outside screen");
-			}
-			
-			randomNumber[i] = number; 
+		ChoosePairs();
+		objectsToFind = chosenPairs.Count;
+
+		for(int i = 0; i < chosenPairs.Count; i++)
+		{
 			
 			Debug.Log("i: " + i);
 			
@@ -328,29 +392,38 @@
 			{
 				// Only the child at AnimationHolder/Picture is deactivated; the object and its
 				// collider stay active, so the empty spot can still be tapped.
-				hiddenObjectsInThisGame_left[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
+				hiddenObjectsInThisGame_left[chosenPairs[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
 			}
 			else
 			{
-				hiddenObjectsInThisGame_right[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
+				hiddenObjectsInThisGame_right[chosenPairs[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
 			}
 		}	
 		
 		// Colliders are enabled by hiddenObjectName through the right-hand object. Since both
 		// arrays carry the same names, this covers the pair.
-		for(int i = 0; i < numberOfObjects; i++)
-		{
-			Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().translatedWord);
-			gameController.EnableCollider(hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().hiddenObjectName);
+		for(int i = 0; i < chosenPairs.Count; i++)
+		{
+			Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right[chosenPairs[i]].GetComponent<HiddenObject>().translatedWord);
+			gameController.EnableCollider(hiddenObjectsInThisGame_right[chosenPairs[i]].GetComponent<HiddenObject>().hiddenObjectName);
 		}
     }
 
     /// <summary>
-    /// Pays out the round once the controller's found count reaches numberOfObjects.
+    /// Shows how many pictures are found out of those hidden in this round.
+    /// </summary>
+    private void ShowFoundCount()
+    {
+		gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + objectsToFind;
+    }
+
+    /// <summary>
+    /// Pays out the round once the controller's found count reaches objectsToFind. A round in
+    /// which nothing could be hidden is never paid out.
     /// </summary>
     private void Win()
     {
-		if(GeneralSettings.world2GameNumberInLevel[2] == 5 && gameController.numberOfHiddenObjects == numberOfObjects)
+		if(GeneralSettings.world2GameNumberInLevel[2] == 5 && objectsToFind > 0 && gameController.numberOfHiddenObjects == objectsToFind)
         {                  
             // Cleared first so Update stops calling Win and the reward below is given only once.
             Variables.startGame = false;
@@ -448,7 +521,7 @@
 						{
 							SetBingo(result, foundObject);
 							gameController.numberOfHiddenObjects++;
-							gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+							ShowFoundCount();
 							gameController.AddScore(pointsPerObject);
 
 							// Key and value are read from the tapped object so the controller can
